When the settings file exists but cannot be parsed, for instance after a slip in a hand edit, the app treats it as empty, and the next setting saved replaces it with a file holding only that one value. Everything else is lost without a trace. Saving should still work, but the unreadable file should stay beside the new one for recovery, with a log line naming it.

Read answers with an empty JsonObject in three different situations: there is no file, the file throws while being read or parsed, or it parses to something other than an object. For a plain lookup that is reasonable, because the caller just gets its fallback. Write starts from the same answer, though, and cannot tell a fresh install from a file full of settings with one bad character in it. It puts its single key into the empty object and moves the result over the old file, which destroys the only copy of the other values.

Take a file containing {"language":"de","killSwitch":true,} with a stray trailing comma, which the default parser rejects. If autoSpeedTest is then set to true, the present code leaves settings.json with autoSpeedTest alone, and the language and kill switch entries are gone. With the change, settings.json ends up the same, but the rejected text sits next to it as settings.json.bad, where the comma can be fixed by hand. A file holding just [] goes the same way: it parses, yet it is no object, so it counts as damaged too. Removing a key also passes through Write, so it gets the same protection.

So Read has to report which kind of empty it found. I give it an out flag and keep the parameterless form for lookups, which have no use for the distinction. Refusing to save while the file is damaged would also protect the data, but then no setting would stick until somebody repaired the file. Setting the file aside in Read is no better: a mere lookup would start changing the disk. Write is the point where the content is really about to be lost, so the step belongs there.

I rename the old file rather than copy it, because a copy needs to read the content, and failing to read it may be the very reason it counts as damaged. The rename comes after the temporary file is fully written, so a full disk still leaves the old file in place under its own name. Between the two moves there is a short moment without settings.json; a reader then sees empty settings, which is what the damaged file gave it anyway. If the second move fails, the old content survives under the .bad name. Only one such file is kept, so a later damaged file replaces an earlier one, which seems enough for a small settings file.

A test should write broken text to the file, set one key, and check that the key reads back and that the .bad file holds the broken text exactly. A second case should start with no file and a third with a valid one, both expecting no .bad file, and the valid one keeping its other keys. Such tests have to clean up the extra file afterwards, since it outlives the save.

@@ -37,29 +37,45 @@
 
     public static void Remove(string key) => Write(key, null);
 
-    private static JsonObject Read()
+    private static JsonObject Read() => Read(out _);
+
+    /// <summary>Damaged is set when the file is there but yields no JSON object.</summary>
+    private static JsonObject Read(out bool damaged)
     {
         lock (Lock)
         {
+            damaged = false;
             try
             {
-                return File.Exists(FilePath)
-                    ? JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? new JsonObject()
-                    : new JsonObject();
+                if (!File.Exists(FilePath))
+                {
+                    return new JsonObject();
+                }
+
+                if (JsonNode.Parse(File.ReadAllText(FilePath)) is JsonObject settings)
+                {
+                    return settings;
+                }
             }
             catch
             {
-                return new JsonObject();
+                // Damaged as well, like a file that parses to something else.
             }
+
+            damaged = true;
+            return new JsonObject();
         }
     }
 
-    /// <summary>A null value removes the key. A failed write is logged and the old file kept.</summary>
+    /// <summary>
+    /// A null value removes the key. A failed write is logged and the old file kept. A damaged
+    /// file is set aside as settings.json.bad, since the new one cannot carry its values over.
+    /// </summary>
     private static void Write(string key, JsonNode? value)
     {
         lock (Lock)
         {
-            var settings = Read();
+            var settings = Read(out var damaged);
             if (value is null)
             {
                 settings.Remove(key);
@@ -75,6 +91,14 @@
                 // Written beside the file and moved over it, so a reader never sees half a file.
                 var temporary = FilePath + ".tmp";
                 File.WriteAllText(temporary, settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+                if (damaged)
+                {
+                    // Renamed, not copied: the file may be one that cannot be read at all.
+                    var aside = FilePath + ".bad";
+                    File.Move(FilePath, aside, overwrite: true);
+                    Log.Write("settings: unreadable file kept as " + Path.GetFileName(aside));
+                }
+
                 File.Move(temporary, FilePath, overwrite: true);
             }
             catch (Exception exception)
